A row's twenty-five costs can only be read through separately named properties, so a caller holding a cost number must write its own W1Cost-to-W25Cost mapping. Let callers read a cost by number, reject numbers that have no cost, and expose how many there are.

Each cost is its own auto-property, and the run ends with W23Cost, W24Cost and W25Cost just before Unused. Nothing there ties a number to a property. The JSON model already copies the costs one name at a time, which suits a plain copy, but code that works out at run time which cost it needs has to carry its own long switch. A slip in such a switch, say 17 returning W16Cost, compiles and quietly gives a wrong price.

I want that mapping once, beside the properties it reads. GetCost takes the number as it stands in the property name and picks from an array listing the costs in order, so the index is number minus one. Building the property name as text and using reflection would be shorter, but a renamed property would then fail only at run time. An indexer on the row would read ambiguously, since Length and WindowTypeID are numbers too. The array is built on each call, a small allocation I accept because a stored one would go stale when a property is set.

Suppose W3Cost is 12.5 and the caller holds 3. Today the caller must translate 3 into W3Cost itself; with the method, GetCost(3) reads index 2 and returns 12.5. For 0 or 26 there is no cost, and GetCost throws ArgumentOutOfRangeException. Returning 0 instead would look like a genuine free price, and clamping 26 to 25 would charge for the wrong entry. COST_COUNT sits with the other public size values, so a caller can loop from 1 up to it without repeating 25, and the range check uses the same value.

The existing properties keep their names and types, so current callers are unaffected. A test should give all twenty-five properties distinct values and check every number against its property, which catches a swapped or missing array entry. It should also pin 1 and 25 as accepted, 0 and 26 as rejected, and confirm that a cost assigned just before the call is the one returned.

@@ -78,6 +78,7 @@
 
 	public static readonly int INSERTEDBY_SIZE = 100;
 	public static readonly int LASTCHANGEDBY_SIZE = 100;
+	public static readonly int COST_COUNT = 25;
 
     #region Constructor
 
@@ -331,6 +332,27 @@
     public double W23Cost { get; set; }
     public double W24Cost { get; set; }
     public double W25Cost { get; set; }
+
+    /// <summary>
+    /// Reads a cost by the number in its property name: 1 gives W1Cost, COST_COUNT gives W25Cost.
+    /// Uses the current property values, so unsaved edits are included. Any other number throws,
+    /// because 0 would pass for a real cost.
+    /// </summary>
+    public double GetCost(int number)
+    {
+      if (number < 1 || number > COST_COUNT)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "Cost number must be between 1 and " + COST_COUNT + ".");
+      }
+      double[] costs = new double[]
+      {
+        W1Cost, W2Cost, W3Cost, W4Cost, W5Cost, W6Cost, W7Cost, W8Cost, W9Cost,
+        W10Cost, W11Cost, W12Cost, W13Cost, W14Cost, W15Cost, W16Cost, W17Cost,
+        W18Cost, W19Cost, W20Cost, W21Cost, W22Cost, W23Cost, W24Cost, W25Cost
+      };
+      return costs[number - 1];
+    }
+
     public string Unused { get; set; }
     /// <summary>
     /// Audit properties are never sent by Save; they reach the object from the database, a copy,
